The key-to-character helper in cWin32Api is only dependable for plain ASCII. It takes the single ANSI byte that Windows returns and uses it as a character, so a key that types the euro sign or a Polish or Cyrillic letter gives a wrong character. Controls that filter or react to typed text need the character the user really typed, whatever the keyboard layout. Please offer a Unicode translation next to the existing one, for a KeyDown event and for a bare virtual-key code. Existing calls must keep their signatures and results, and their comments should state the limit.

GetAsciiCharacter reads the keyboard state, hands it to ToAscii with a two-byte buffer and, when the return value is exactly 1, casts the first byte straight to char. That cast is the weak point. ToAscii answers in the ANSI code page that belongs to the keyboard layout, while a C# char is a UTF-16 unit. The two agree for ASCII, and beyond that only where the code page happens to match the first 256 Unicode positions.

Two keys show the effect. On a German layout AltGr+E types the euro sign, which code page 1252 stores as byte 0x80. The present return line turns that into U+0080, an invisible control character. On a Polish layout AltGr+L types ł, byte 0xB3 in code page 1250, and the cast makes it U+00B3, a superscript three. Cyrillic and Greek letters go wrong in the same way. The caller gets no sign of trouble, because the count is 1 and the character is not '\0'.

One remedy would be to decode the byte with the code page of the layout. That needs the layout handle, a lookup from its language to a code page and then an Encoding, and it still fails for layouts whose characters have no ANSI code page at all. Windows already offers ToUnicode, which takes nearly the same arguments as ToAscii and writes UTF-16 directly. It is the shorter road and the more complete one, so I import it next to ToAscii.

I do not want to swap ToAscii for ToUnicode inside GetAsciiCharacter. A numeric up-down control and a font size selector call it today, most likely to tell digits and separators from other keys, and any range test they make was written against byte values. A method with Ascii in its name that suddenly returns U+0142 would also be odd. So the new behaviour gets its own name, GetUnicodeCharacter, and both existing overloads keep their signatures and results. Their summaries now say that only ASCII results are reliable, and the first one points to the new method, because the old wording promises the typed character without any limit.

The new method comes in two forms, like the old one: one takes KeyEventArgs, the other a virtual-key code. I drop the second integer, though. The present code passes pI32KeyValue in the position ToAscii declares as uScanCode, and the event overload fills it with e.KeyValue, which is a virtual-key number and not a scan code. Repeating that in a new signature would only spread the confusion. MapVirtualKey with MAPVK_VK_TO_VSC yields the real scan code from the key code, so the caller has one value to supply and cannot get the other one wrong.

Dead keys deserve care. An accent key returns a negative count from ToUnicode, and the comparison with 1 turns that into '\0', in line with the rule the existing summary states. The less obvious part is that translating a key can disturb the accent Windows is holding for the next letter, so merely asking during KeyDown may spoil what the user is composing. ToUnicode accepts a flag, bit 2, that leaves this state alone, and I pass it. Windows honours it from version 10, 1607; on older systems the bit should simply have no effect, which leaves the new call no worse there than the ToAscii call with its flags at 0. The constant's comment records this.

Because of that, the method reports what the key itself gives under the current Shift, Ctrl and AltGr state. It is not a replacement for KeyPress, where the composed é arrives. For a KeyDown handler that wants to recognise a key by its character, that is the useful answer.

Some layouts have keys that type several characters at once, and some characters need a surrogate pair. One char cannot carry either, so these also give '\0'. To recognise them the buffer must have room for more than one unit; with a buffer of length one, a truncated result might pass for a single character. I use eight, and a comment explains why. Returning a string instead would cover these keys, but it would break the parallel with the existing method for a rare case, so I leave it out.

Both translations need the same 256-byte key state, so I move those two lines into a small private helper, _GetKeyStates. GetAsciiCharacter still gets a fresh array filled by GetKeyboardState on each call, and its ToAscii call and return expression stay as they are, so its results do not move. The helper's underscore follows the private callback in cWin32Window.

On the interop side, ToUnicode needs CharSet.Unicode so that the char array is passed as UTF-16 and not converted to ANSI. I mark the buffer as [Out] to make its direction plain. MapVirtualKey exists in ANSI and wide variants, so CharSet.Auto suits it. Both imports stay private like their neighbours, as do the two constants, since nothing outside needs them.

A test depends on the active keyboard layout, so it should load a known one first. On a US layout with no modifiers, 0xBC should give ',' from both methods, and 0x41 should give 'a' from both. On a Polish layout with AltGr held, 0x4C should give U+0142 from the new method while the old one still gives U+00B3. A bare Shift key and a dead key should give '\0'. On a recent Windows it is also worth checking by hand that typing an accent and then a letter still composes in a text box whose KeyDown handler calls the new method.

@@ -23,6 +23,15 @@
 		/// Virtual-key code of the comma key.
 		/// </summary>
 		public const int VK_OEM_COMMA = 0xBC;
+		/// <summary>
+		/// Mapping type for MapVirtualKey: virtual-key code to scan code.
+		/// </summary>
+		private const int MAPVK_VK_TO_VSC = 0;
+		/// <summary>
+		/// Flag for ToUnicode: leave the keyboard state, and with it a pending accent, unchanged.
+		/// Honoured from Windows 10, version 1607.
+		/// </summary>
+		private const int TOUNICODE_KEEP_STATE = 0x4;
 		#endregion
 
 		#region Delegates
@@ -79,8 +88,15 @@
 		[DllImport("user32.dll")]
 		private static extern int GetKeyboardState(byte[] pbKeyState);
 
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int ToUnicode(int uVirtKey, int uScanCode, byte[] lpbKeyState, [Out] char[] lpChar, int nBufferSize, int uFlags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int MapVirtualKey(int uCode, int uMapType);
+
 		/// <summary>
-		/// Character typed by the key of a KeyDown event, '\0' when the key gives none.
+		/// ASCII character typed by the key of a KeyDown event, '\0' when the key gives none. Use
+		/// GetUnicodeCharacter when characters outside ASCII matter.
 		/// </summary>
 		public static char GetAsciiCharacter(KeyEventArgs e)
 		{
@@ -89,17 +105,51 @@
 
 		/// <summary>
 		/// Translates a virtual-key code with the current keyboard state (Shift and so on). Any
-		/// result other than exactly one character gives '\0'.
+		/// result other than exactly one character gives '\0'. The character is the ANSI byte of the
+		/// keyboard layout taken as it is, so it is reliable for ASCII only.
 		/// </summary>
 		public static char GetAsciiCharacter(int pI32KeyCode, int pI32KeyValue)
 		{
-			byte[] bytStates = new byte[256];
-			GetKeyboardState(bytStates);
+			byte[] bytStates = _GetKeyStates();
 
 			byte[] bytKeyBuffer = new byte[2];
 
 			return (ToAscii(pI32KeyCode, pI32KeyValue, bytStates, bytKeyBuffer, 0) == 1 ? (char)bytKeyBuffer[0] : '\0');
 		}
+
+		/// <summary>
+		/// Unicode character typed by the key of a KeyDown event, '\0' when the key gives none.
+		/// </summary>
+		public static char GetUnicodeCharacter(KeyEventArgs e)
+		{
+			return GetUnicodeCharacter((int)e.KeyCode);
+		}
+
+		/// <summary>
+		/// Translates a virtual-key code with the current keyboard state (Shift and so on) into a
+		/// Unicode character, also outside ASCII. Any result other than exactly one character gives
+		/// '\0', so dead keys and keys that type several characters do too.
+		/// </summary>
+		public static char GetUnicodeCharacter(int pI32KeyCode)
+		{
+			byte[] bytStates = _GetKeyStates();
+			int intScanCode = MapVirtualKey(pI32KeyCode, MAPVK_VK_TO_VSC);
+
+			// Room for several characters, so that a longer result is not mistaken for a single one.
+			char[] chrKeyBuffer = new char[8];
+
+			return (ToUnicode(pI32KeyCode, intScanCode, bytStates, chrKeyBuffer, chrKeyBuffer.Length, TOUNICODE_KEEP_STATE) == 1 ? chrKeyBuffer[0] : '\0');
+		}
+
+		/// <summary>
+		/// Current state of all virtual keys, one byte per key.
+		/// </summary>
+		private static byte[] _GetKeyStates()
+		{
+			byte[] bytStates = new byte[256];
+			GetKeyboardState(bytStates);
+			return bytStates;
+		}
 		#endregion
 	}
 }
